When the results of several parts are combined into one validation result, their messages land in the same flat lists and nothing says which part each one came from. Two parts that report the same text become two identical entries. Callers should be able to attach the result of a part under a name, and read it back. The overall validity and the summary counts must take those named parts into account, and the formatted messages should show each part under its own heading, nested parts included. Results that use no named parts must behave exactly as they do today.

Merge is the only way this class offers to fold one result into another, and it does so by appending the other result's Errors, Warnings and Info to its own lists. The text survives, but the fact that it belonged to a particular part does not. Once merged, the entries are plain strings in a shared list, in arrival order.

The need is real in this program. DocumentFormatProfile builds one result, passes diagramErrors and chartErrors to AddErrors on it, and then adds its own page and margin errors. Someone who reads the outcome has only the wording of each message to tell a diagram problem from a chart problem.

Take a concrete case. A diagram result and a chart result each carry the error "Width is missing", and both are merged into an empty result. Today Errors holds "Width is missing" twice, IsValid is false, and GetSummary returns "2 error(s)". The count is right, but the two entries cannot be told apart, so the reader does not know that two different places need fixing.

The cheapest answer is to prefix each string with the name of the part during the merge. I decide against it because it bakes presentation into the data: a caller who wants only the chart messages has to parse strings, and nested parts pile up prefixes. Changing the element type of the three lists to something richer is worse, since those are public lists of strings and callers rely on that.

So I keep the flat lists as they are and add a list of named sections beside them, each one a ValidationResult in its own right. Reusing the same type means a section can have errors, warnings, info and further sections without a new class, and every question about the whole becomes a small recursion. AddSection attaches a part, and GetSections hands the parts back as a read-only list of name and result pairs.

I make GetSections a method rather than a property on purpose. If this class is serialised by reflection anywhere, which I have not confirmed, a new public property would probably turn up in the output. A method leaves the set of public properties alone, and the class already has methods such as GetSummary for derived views. The price is that a serialised result does not carry its sections, which needs checking before anyone uses them on such a path.

IsValid currently looks only at Errors.Count. With sections it must also be false when any section is invalid, otherwise a document with a broken chart would pass. I extend the expression with TrueForAll over the sections, which is true for an empty list, so a result without sections still answers purely from its own errors. The section errors are not copied into the parent's Errors as well, because that would count them twice. A caller who adopts sections therefore has to ask IsValid instead of testing Errors.Count, and the documentation on AddSection says where the messages live.

The main design question is whether AddSection stores the object it receives or copies it. Storing the reference would let a result be attached to itself, directly or through a child, and then IsValid, the counting and the formatting would all recurse without end. Copying rules that out, and it agrees with Merge, which also takes the messages at the moment of the call. The copy has to be filled before it enters the list: if an empty section went in first and was filled afterwards, attaching a result to itself would find the new section while copying and never finish. The consequence is that messages added to the original later are not picked up, and I document that.

Merge has to carry sections too, or merging a result that uses them would silently drop errors and could turn an invalid outcome into a valid one. It passes each of the other result's sections to AddSection, which keeps the name and copies nested levels through the same pair of methods. I walk over an array snapshot, because merging a result into itself should not alter the section list while it is being enumerated. With no sections the loop does nothing, and the three AddRange calls keep their behaviour.

Two results may use the same section name, for instance when both have validated charts. I let the second one merge into the section that already has that name, so there is one heading per name, in the order the names first appear. The comparison is exact, including case, since I have no basis for deciding that differently spelled names mean the same part. A null section is ignored. A blank name gives no heading to group under, so in that case the messages go straight into the current result; discarding them would hide errors.

GetSummary reads the Count of each list directly today. I replace those reads with totals gathered by a private helper that takes a selector for the kind of message and adds up the result and all its sections. The wording and the order of the parts do not change. The fallback "Validation passed" now appears only when neither the result nor any section holds a message, so the comment above it has to say that.

For the formatted text I leave the existing groups alone and append the sections after them. Each section renders itself through GetFormattedMessages, and the parent writes the name followed by a colon and then that text shifted by two spaces. Splitting on Environment.NewLine matches how the lines are joined, and nested sections shift further at each level. Empty lines stay empty instead of becoming trailing spaces, a blank line separates a section from whatever precedes it, and a section with no messages prints no heading.

Back to the example, now attaching the two results as "Diagrams" and "Charts". Errors on the parent is empty, each section holds one "Width is missing", IsValid is false, and GetSummary still returns "2 error(s)". The formatted text has a "Diagrams:" heading with its error beneath, a blank line, and then "Charts:" with its own. If instead the only content is one warning in "Charts", IsValid is true and the summary reads "1 warning(s)".

Tests should pin down those two cases, a section two levels deep reaching both IsValid and the summary, two sections with the same name ending up under one heading, a blank name falling through to the parent, and a result attached to or merged into itself finishing normally. One more should compare summary and formatted text for a result without sections against today's output. The Mermaid validator assigns IsValid and reads HasErrors on something called ValidationResult; IsValid here is computed and has no setter, so that is probably a separate type of the same name, and I leave it out of this work.

@@ -8,10 +8,12 @@
 /// </summary>
 public class ValidationResult
 {
-    /// <summary>
-    /// Gets a value indicating whether the validation passed.
-    /// </summary>
-    public bool IsValid => Errors.Count == 0;
+    private readonly List<KeyValuePair<string, ValidationResult>> _sections = new();
+
+    /// <summary>
+    /// Gets a value indicating whether the validation passed, named sections included.
+    /// </summary>
+    public bool IsValid => Errors.Count == 0 && _sections.TrueForAll(section => section.Value.IsValid);
 
     /// <summary>
     /// Gets or sets the validation errors.
@@ -92,7 +94,48 @@
     }
 
     /// <summary>
-    /// Merges another validation result into this one.
+    /// Adds the result of one validated part under the name of that part. The messages are copied
+    /// and stay in the section, not in the lists of this result.
+    /// </summary>
+    /// <param name="name">The name of the part, used as its heading.</param>
+    /// <param name="section">The validation result of the part.</param>
+    public void AddSection(string name, ValidationResult section)
+    {
+        if (section == null)
+            return;
+
+        // Without a name there is no heading to group under, so the messages go into this result.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Merge(section);
+            return;
+        }
+
+        // A name that is already in use collects the messages of both results.
+        var index = _sections.FindIndex(existing => existing.Key == name);
+        if (index >= 0)
+        {
+            _sections[index].Value.Merge(section);
+            return;
+        }
+
+        // The copy is filled before it is stored, so a result can even be added to itself.
+        var copy = new ValidationResult();
+        copy.Merge(section);
+        _sections.Add(new KeyValuePair<string, ValidationResult>(name, copy));
+    }
+
+    /// <summary>
+    /// Gets the named sections in the order in which their names were first added.
+    /// </summary>
+    /// <returns>The section names with their results.</returns>
+    public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetSections()
+    {
+        return _sections.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Merges another validation result into this one, including its named sections.
     /// </summary>
     /// <param name="other">The validation result to merge.</param>
     public void Merge(ValidationResult other)
@@ -106,6 +149,12 @@
         Errors.AddRange(other.Errors);
         Warnings.AddRange(other.Warnings);
         Info.AddRange(other.Info);
+
+        // The array is a snapshot, so a result can be merged into itself.
+        foreach (var section in other._sections.ToArray())
+        {
+            AddSection(section.Key, section.Value);
+        }
     }
 
     /// <summary>
@@ -116,18 +165,22 @@
     {
         var parts = new List<string>();
 
+        var errorCount = CountMessages(result => result.Errors);
+        var warningCount = CountMessages(result => result.Warnings);
+        var infoCount = CountMessages(result => result.Info);
+
         // Example: 2 errors and 1 info message give "2 error(s), 1 info message(s)".
-        if (Errors.Count > 0)
-            parts.Add($"{Errors.Count} error(s)");
-
-        if (Warnings.Count > 0)
-            parts.Add($"{Warnings.Count} warning(s)");
-
-        if (Info.Count > 0)
-            parts.Add($"{Info.Count} info message(s)");
-
-        // Only reached when all three lists are empty; info messages alone still produce a count,
-        // not this text.
+        if (errorCount > 0)
+            parts.Add($"{errorCount} error(s)");
+
+        if (warningCount > 0)
+            parts.Add($"{warningCount} warning(s)");
+
+        if (infoCount > 0)
+            parts.Add($"{infoCount} info message(s)");
+
+        // Only reached when neither this result nor any section holds a message; info messages
+        // alone still produce a count, not this text.
         if (parts.Count == 0)
             return "Validation passed";
 
@@ -172,8 +225,39 @@
             }
         }
 
+        foreach (var section in _sections)
+        {
+            // A section without messages gets no heading.
+            var text = section.Value.GetFormattedMessages();
+            if (text.Length == 0) continue;
+
+            if (lines.Count > 0) lines.Add("");
+            lines.Add($"{section.Key}:");
+            foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // Separator lines stay empty instead of turning into trailing spaces.
+                lines.Add(line.Length == 0 ? line : $"  {line}");
+            }
+        }
+
         // Returns an empty string when there are no messages at all.
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Counts the messages of one kind in this result and in all of its sections.
+    /// </summary>
+    /// <param name="selector">Picks the message list to count.</param>
+    /// <returns>The total number of messages.</returns>
+    private int CountMessages(Func<ValidationResult, List<string>> selector)
+    {
+        var count = selector(this).Count;
+        foreach (var section in _sections)
+        {
+            count += section.Value.CountMessages(selector);
+        }
+
+        return count;
     }
 
     /// <summary>
